The rows on the sort/filter movies page depend on two application styles and on the element named FilterSection, and problems with these surface badly. A missing style only fails once a row is built, a resource that is not a style is silently ignored, and a missing FilterSection leaves the check boxes without their command and no hint why. Opening the page should fail straight away in each case, with a message naming what is missing or wrong. A correctly set up page should behave as before.

The row template leans on three things looked up by string: the application resources inputKitCheckBoxStyle and tl_Regular14Style, and the element FilterSection. All three lookups sit inside the DataTemplate lambda, so none of them runs when the page is constructed. They run when the CollectionView asks for a row, which for an empty list may be never. A mistake in one of these names therefore shows up late, or in a place that says little about the page.

The three cases also fail in different ways. The resource indexer throws a KeyNotFoundException for an absent key, but from inside row creation. A key that holds something other than a Style passes the indexer, and then the "as Style" cast turns it into null, so the control is simply unstyled. FindByName returns null for an unknown name, and a Binding with a null source falls back to the control's own binding context. That is the row item, so the path BindingContext.CheckBoxChangedCommand most likely resolves to nothing and the command never runs. The last one worries me most, because the box still ticks and IsSelected still updates through its own binding while the command is skipped.

I want all three resolved in the constructor, directly after InitializeComponent, which has to come first because it is what loads the named elements. The lambda then captures the results. I could keep the lookups in the template and only improve their messages, but the failure would still wait for the first row and an empty list would still hide it. Falling back to a default style or leaving the command out would keep the page open, yet that is the quiet behaviour I am trying to get rid of. An InvalidOperationException fits: no argument is wrong, the page is just not set up as its rows require.

Take tl_Regular14Style being absent. Today the page constructs, and the KeyNotFoundException arrives when the first label is created. With the new code the constructor throws "SortFilterMoviesPage needs the application style 'tl_Regular14Style', but no resource has that key." If inputKitCheckBoxStyle holds a string instead, today the check box gets a null Style and nothing is reported. The new code throws a message that ends with "but that resource is a String." A key stored with a null value takes the same route and is reported as null.

Both styles need the same two checks, so a small static local function in the constructor handles them, and it uses TryGetValue so that absent and wrong type get separate wording. FilterSection is needed once, so a null-coalescing throw is enough there. The comment above the command binding says the element is looked up for each row; that stops being true and has to be reworded. I import System explicitly for the exception type, which is harmless if the project already imports it globally.

One consequence is that rows now share the styles found at construction. If the application swapped either resource while the page was open, later rows would keep the earlier style. The page is registered as transient, so each newly resolved page looks them up afresh, and I accept that. I also still have to check that both styles are in the application resources before this page is first created, which is probably so, since they are application-wide. I leave one gap alone: a FilterSection whose binding context lacks the command still binds to nothing, because that context may legitimately be set after construction.

A test should construct the page with both styles present and confirm that a created row carries them and that its command binding reaches FilterSection's context. It should then remove each style in turn, and replace one with a non-style value, expecting an InvalidOperationException from the constructor whose message contains the key. The failing cases should need no items in the list, since the early failure is the point.

@@ -2,6 +2,7 @@
  * Gives the page's CollectionView a row template built in code: each item becomes a padded grid
  * with a check box tracking the item's IsSelected and a bold label showing its DisplayName.
  */
+using System;
 using Lanrovo.Mobile.Models;
 using Lanrovo.Mobile.ViewModels;
 using Microsoft.Maui.Controls.Xaml;
@@ -16,6 +17,14 @@
 		// Must run first, since it assigns the named CollectionView field used below.
 		InitializeComponent();
 
+        // Everything the rows look up by name is resolved here, so that a wrong name fails when the
+        // page is opened and not while a row is being built, or silently.
+        Element filterSection = this.FindByName<Element>("FilterSection")
+            ?? throw new InvalidOperationException(
+                $"{nameof(SortFilterMoviesPage)} needs an element named 'FilterSection' to supply the check box command, but none was found.");
+        Style checkBoxStyle = GetRequiredStyle("inputKitCheckBoxStyle");
+        Style labelStyle = GetRequiredStyle("tl_Regular14Style");
+
         CollectionView.ItemTemplate = new DataTemplate(() =>
         {
             Grid grid = new Grid { Padding = new(10) };
@@ -28,16 +37,15 @@
             InputKit.Shared.Controls.CheckBox checkBox = new()
             {
                 HorizontalOptions = LayoutOptions.Center,
-                Style = Application.Current.Resources["inputKitCheckBoxStyle"] as Style
+                Style = checkBoxStyle
             };
             Grid.SetColumn(checkBox, 0);
             checkBox.SetBinding(BindableObject.BindingContextProperty, new Binding("."));
             // Two-way, so ticking the box writes IsSelected back onto the item.
             checkBox.SetBinding(InputKit.Shared.Controls.CheckBox.IsCheckedProperty, new Binding(nameof(Item.IsSelected), BindingMode.TwoWay));
             // The command comes from the BindingContext of the element named FilterSection rather
-            // than from the row item; that element is looked up each time the template builds a
-            // row.
-            checkBox.SetBinding(InputKit.Shared.Controls.CheckBox.CheckChangedCommandProperty, new Binding("BindingContext.CheckBoxChangedCommand", source: this.FindByName<Element>("FilterSection")));
+            // than from the row item; all rows share the element found in the constructor.
+            checkBox.SetBinding(InputKit.Shared.Controls.CheckBox.CheckChangedCommandProperty, new Binding("BindingContext.CheckBoxChangedCommand", source: filterSection));
             // Passes the row item so the command can tell which entry changed.
             checkBox.SetBinding(InputKit.Shared.Controls.CheckBox.CommandParameterProperty, new Binding("."));
             grid.Children.Add(checkBox);
@@ -46,7 +54,7 @@
             {
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Start,
-                Style = Application.Current.Resources["tl_Regular14Style"] as Style,
+                Style = labelStyle,
                 VerticalTextAlignment = TextAlignment.Center
             };
             Grid.SetColumn(label, 1);
@@ -55,6 +63,24 @@
 
             return grid;
         });
+
+        // Finds an application-wide style, telling a missing key apart from a value of another type.
+        static Style GetRequiredStyle(string key)
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out var value))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SortFilterMoviesPage)} needs the application style '{key}', but no resource has that key.");
+            }
+
+            if (value is not Style style)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SortFilterMoviesPage)} needs the application style '{key}', but that resource is a {value?.GetType().Name ?? "null"}.");
+            }
+
+            return style;
+        }
         
     }
 }
